While a simplex client with keep-alive is being constructed, its initial keep-alive goes out with the client lock held. The client is already registered with the manager and its timer may be running, so against a slow or dead server anything that closes or pings it waits for the whole remote call. Closing during start-up should not wait for that call; the check may then fail and be traced as it is today. A client whose channel cannot be created should also release its factory and keep neither, instead of holding on to an unusable one.

The constructor does two kinds of work under m_clientLock. One is quick and local: create the channel, store it in m_client and attach OnClosedOrFaulted to Closed and Faulted. The other is the initial keep-alive, a remote call that opens the connection and waits for an answer. The comment in that block says Close and SendKeepAlive read m_client under the same lock, so both have to wait until the remote call has finished, however long that takes.

It would matter less if nobody could reach the object before its constructor returned. The summary above the constructor says otherwise: registration with the manager, and the timer when useKeepAlive is set, happen in the base constructor. By the time the channel exists, another thread can already hold a reference to this client and a timer tick can already arrive. The lock is therefore really contended during start-up, and worst when the server is slow or gone.

Take a net.tcp address whose host never answers and a binding with an open timeout of ten seconds. Under the present lines, m_client.KeepAlive blocks for about ten seconds with the lock taken, and a Close arriving one second in waits roughly nine more. With the new lines the lock covers a few field assignments and two event subscriptions, and the same Close can take it at once. The constructor itself still spends its ten seconds, because it still waits for the initial result.

I want that wait in the constructor to stay. I know that the connected variant of this client constructs it with keep-alive on and then hands out its Client, so code around it probably relies on the first check being over when construction ends. Pushing the keep-alive onto a background thread, or leaving it to the first timer tick, would also free the lock, but it would change when a caller learns that the connection is bad. Making the same call on the same thread after the lock is released is the smaller step.

Once the lock is released, m_client is no longer safe to read for this call. A fault or a concurrent Close could replace or clear it between the lock and the use. So the constructor keeps the channel in a local and passes that to a small private method, SendInitialKeepAlive, which holds the message, the call and the existing catch. It cannot hit a null reference because another thread has dropped the field.

If another thread does close the client during that call, the call most likely ends with an aborted or disposed exception. The catch in SendInitialKeepAlive takes it and traces it as an error with the same "Subscribing to address" text as any other failed first check. That is a trace line that would not have come about this way before, since Close used to wait for the reply first. I accept it: the keep-alive really did fail, and hiding certain exception types would risk hiding real connection trouble too.

A timer tick can now also overlap the initial keep-alive instead of queuing behind the lock. Both are plain request and reply calls on one channel, and WCF lets concurrent callers share the implicit open, with later ones waiting for the first. At worst the server sees one keep-alive more at start-up. I see no reason to add coordination for that.

The second weakness is in the same stretch. The factory goes into m_factory before the lock is taken, and CreateChannel runs afterwards. CreateChannel opens the factory, and that is where an unsuitable binding shows itself. If it throws, the outer catch only traces "Failed to open client", leaving m_factory pointing at a factory that cannot produce a channel while m_client was never assigned. A reader in between sees the same half-finished pair.

A contract that requires sessions, given a BasicHttpBinding for an http address, shows this. Today the factory is constructed and stored, CreateChannel throws InvalidOperationException, and the object ends with a factory and no channel. With the new lines the factory is still only a local at that point, so the outer catch traces the same message, aborts the factory, and neither field is set. A working net.tcp client ends up as it does now, with both fields filled, except that they are filled together under the lock.

To tell the two cases apart in the catch, the local is set to null as soon as the fields own the factory. I considered comparing the local with m_factory, but that would read the shared field outside the lock and could abort a factory that is legitimately in use if another thread had meanwhile cleared the field. Handing over the local says plainly who is responsible. I use Abort rather than Close, since a factory that failed to open has nothing to shut down gracefully, and Close on a faulted object throws.

One thing outside these lines has to be checked: that the base class copes with m_factory being unset when such a client is later closed or displayed. It probably does, because a lookup that finds no binding gives the constructor nothing to build a factory from either. The constructor's summary should also say why the keep-alive is sent without the lock, or someone may tidy the call back inside it.

A test should use a service whose KeepAlive blocks on an event, start constructing a client on one thread, and show that another thread can close the registered client before the event is released. A second should construct with a binding that cannot carry the contract, and assert that no exception escapes and that neither factory nor channel is retained. A third should confirm that with useKeepAlive false the service receives no call during construction, and that with it true the call has completed by the time the constructor returns.

@@ -20,11 +20,16 @@
 
         /// <summary>
         /// Registration with the manager, and the timer when useKeepAlive is set, happen in the
-        /// base constructor, before the binding lookup can fail.
+        /// base constructor, before the binding lookup can fail. Other threads can therefore
+        /// close or ping this client while the constructor is still running, so the initial
+        /// keep-alive is sent without holding m_clientLock.
         /// </summary>
         public SimplexManagedClient(Uri address, bool useKeepAlive, params System.ServiceModel.Channels.Binding[] bindings)
             : base(address, useKeepAlive)
         {
+            // Only set while this constructor is responsible for the factory.
+            ChannelFactory<T> factory = null;
+
             try
             {
                 var bind = FindSimplexBinding(address, bindings);
@@ -47,46 +52,48 @@
                     // So we use an anonymous id and get all faster.
                     EndpointAddress epAddress = new EndpointAddress(address, EndpointIdentity.CreateSpnIdentity(""));
 
-                    m_factory = new ChannelFactory<T>(bind, epAddress);
+                    factory = new ChannelFactory<T>(bind, epAddress);
                 }
                 else
                 {
-                    m_factory = new ChannelFactory<T>(bind, address.AbsoluteUri);
-                }
+                    factory = new ChannelFactory<T>(bind, address.AbsoluteUri);
+                }
+
+                // This opens the factory, which fails if the binding does not suit the
+                // contract, so it is done before either field is set.
+                var client = factory.CreateChannel();
 
                 lock (m_clientLock)
                 {
-                    // Close and SendKeepAlive read m_client under this lock, so the channel and
-                    // its handlers are set up together.
-                    m_client = ((ChannelFactory<T>)m_factory).CreateChannel();
+                    // Close and SendKeepAlive read m_client under this lock, so the factory, the
+                    // channel and its handlers are set up together. Make no remote call in here,
+                    // it would block them for as long as the server takes to answer.
+                    m_factory = factory;
+                    m_client = client;
+
+                    // From here on the fields own the factory.
+                    factory = null;
 
                     (m_client as ICommunicationObject).Closed += OnClosedOrFaulted;
                     (m_client as ICommunicationObject).Faulted += OnClosedOrFaulted;
-
-                    try
-                    {
-                        // Without keep-alive no call is made here; the first remote call comes
-                        // from the caller.
-                        if (useKeepAlive)
-                        {
-                            // Keep alive is a remote method invoke that will only fail if
-                            // we've somehow got a messed up connection.
-                            //
-                            var initialKeepAliveMessage = "Initial keep alive from " + typeof(T) + " (on " + Singleton<HostNetworkInfo>.Instance.GetMainIpAddress() + ")";
-                            var initialKeepAliveResult = m_client.KeepAlive(initialKeepAliveMessage);
-
-                            Trace.TraceEvent(TraceEventType.Information, 0, "SimplexManagedClient{0}: Initial keepalive returned \"{1}\"", DescribeType(), initialKeepAliveResult);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.TraceEvent(TraceEventType.Error, 0, "SimplexManagedClient{0}: Subscribing to address \"{1}\" failed: {2}", DescribeType(), address, e);
-                    }
+                }
+
+                // Without keep-alive no call is made here; the first remote call comes
+                // from the caller.
+                if (useKeepAlive)
+                {
+                    SendInitialKeepAlive(client, address);
                 }
             }
             catch (Exception e)
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, "SimplexManagedClient{0}: Failed to open client {1}", DescribeType(), e);
+
+                // The factory never reached m_factory, so nobody else will release it.
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
             }
         }
 
@@ -113,6 +120,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Must be called without m_clientLock. The channel is passed in because m_client may be
+        /// changed by another thread meanwhile; if the client is closed during the call, the
+        /// resulting exception is traced like any other failure.
+        /// </summary>
+        private void SendInitialKeepAlive(T client, Uri address)
+        {
+            try
+            {
+                // Keep alive is a remote method invoke that will only fail if
+                // we've somehow got a messed up connection.
+                //
+                var initialKeepAliveMessage = "Initial keep alive from " + typeof(T) + " (on " + Singleton<HostNetworkInfo>.Instance.GetMainIpAddress() + ")";
+                var initialKeepAliveResult = client.KeepAlive(initialKeepAliveMessage);
+
+                Trace.TraceEvent(TraceEventType.Information, 0, "SimplexManagedClient{0}: Initial keepalive returned \"{1}\"", DescribeType(), initialKeepAliveResult);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "SimplexManagedClient{0}: Subscribing to address \"{1}\" failed: {2}", DescribeType(), address, e);
+            }
+        }
+
         private string DescribeType()
         {
             return "<" + typeof(T).ToString().Substring(typeof(T).ToString().LastIndexOf('.') + 1) + ">";
